Callers of the tag subscription service can only read the latest subscribed values by enumerating the live table that the subscribe call hands back. That throws if a value arrives during the read, unless the caller knows to lock the table. Provide a safe way to read the latest stored value of one tag, named GetSubscribedTagValue, with a status that tells the outcomes apart: no connection, no value yet, and value found.

Today SubscribeTagValuesChange returns the Hashtable for the connection through tableReturn. CallbackFuncCollectValue keeps writing into that same object from native threads. The only protection is a lock on the table inside the callback and inside UnsubscribeTagValuesChange. The comment next to the assignment warns that enumerating it while a value arrives throws unless the reader takes the same lock. Nothing in the public surface does that for the caller. A user who only wants "what is tag 12 now" has to hold on to the table, know which object to lock, and cast the boxed value themselves. That is easy to get wrong, and the failure only shows under load.

I want a public method that takes a TagID and hands back the stored csharpStruct_TagInfo through an out parameter, with an int status in the style of the rest of the class. It fetches the handle through GetHandleDelegate exactly as the other operations do. It finds the table in DictionarySubscribe under the dictionary lock, then reads the entry under the table's own lock. That mirrors the two-step locking in CallbackFuncCollectValue and UnsubscribeTagValuesChange. I am not returning a copied snapshot of the whole table. A per-tag lookup is what the callback's "latest value per TagID" model is built for, and it keeps the lock held only for one read. I also do not want to change what tableReturn gives, because existing callers rely on getting the live table.

For status codes I keep 0 for success and -1 for a handle below 1, matching the subscribe and unsubscribe methods. I add -2 for "no value stored". That covers a handle that has no table yet and a tag that has not been reported or has been removed by UnsubscribeTagValuesChange. Separating these matters: a UI polling a tag needs to know whether to retry after a reconnect or just wait for the first value. On failure the out parameter is set to default(csharpStruct_TagInfo), so it is always assigned. The Hashtable keys are boxed ints, as the callback stores iTagID. Looking up with a boxed int TagID matches them by value, and the stored object casts back to csharpStruct_TagInfo.

Some examples. Tag 12 is reported as 5 and then 7 on the current handle. Today a reader must lock and enumerate the table to find 7. With the new method, asking for 12 returns 0 with the value 7. Asking for tag 13, which was subscribed but never reported, returns -2 and a default value. With the delegate yielding handle 0, the method returns -1 without touching the dictionary.

Besides the method itself, the comment in SubscribeTagValuesChange should point readers at the safe path, so the warning about enumerating the live table is paired with the alternative. A test should pin down the three return codes. It should also check that a value stored by the callback and then overwritten is read back as the latest one. Finally, after a successful unsubscribe of that tag, the lookup should return -2.

@@ -102,7 +102,8 @@
             pd = new callbackTagValueDelegate(CallbackFuncCollectValue);   //注册回调函数
             // The caller gets the live table, which the callback keeps filling after this method
             // returns. Enumerating it while a value arrives throws unless the reader locks the
-            // table as the callback does.
+            // table as the callback does. GetSubscribedTagValue reads one tag's latest value under
+            // that lock, so callers that only need single tags do not have to lock the table.
             tableReturn = tableTagValueSubscribe;
             try
             {
@@ -137,6 +138,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the latest value stored for one subscribed tag of the current connection, taking
+        /// the same locks as the callback so it is safe while values keep arriving.
+        /// </summary>
+        /// <param name="TagID">变量ID</param>
+        /// <param name="TagValue">the latest stored value, or the default value on failure</param>
+        /// <returns>0表示成功，-1表示没有连接，-2表示该变量还没有值</returns>
+        public int GetSubscribedTagValue(int TagID, out csharpStruct_TagInfo TagValue)
+        {
+            TagValue = default(csharpStruct_TagInfo);
+            int iHandle = 0;
+            this.GetHandleDelegate(out iHandle);
+            if (iHandle < 1)
+            {
+                return -1;
+            }
+            Hashtable table = null;
+            lock (DictionarySubscribe)
+            {
+                DictionarySubscribe.TryGetValue(iHandle, out table);
+            }
+            if (table == null)
+            {
+                return -2;
+            }
+            lock (table)
+            {
+                if (!table.ContainsKey(TagID))
+                {
+                    return -2;
+                }
+                TagValue = (csharpStruct_TagInfo)table[TagID];
+                return 0;
+            }
+        }
+
         int CallbackFuncCollectValue(ref int handle1, int subArray, KSIOTagValueArray TagValue)
         {
             Hashtable tableTagValueSubscribe;
